During a distant teleport the arrival-settle hold is meant to end once: either after the run of fast frames or when its time cap runs out. It is actually re-checked on every update. If the external hold or the map-context hold is still keeping the loading screen up and one slow frame arrives, the settle hold starts again. That stretches the screen, stops the other holds from counting time and can make the arrival log report "settled False" after a settle that really happened. Once the settle phase has released in a run, it should stay released, and the report should say how it ended.

The prefix on Player.UpdateTeleport stacks three holds on top of the game's 8 second threshold. The first is the arrival-settle hold. It keeps the timer just under 8 while `RealmHold.Good`, the streak of frames under `SettleFrameMs`, is below `SettleFrames` and less than `SettleCapS` seconds of real time have passed since `StartRealtime`. After that come the external hold and the map-context hold. Both add to `Extra` and both stop at `MaxExtraHold`.

The settle condition is a plain expression that is evaluated again on every call. Nothing records that the settle phase is over. The streak, though, is updated on every new frame while teleporting, and any frame of 50 ms or more puts it back to zero. Reaching 20 fast frames therefore only releases the settle hold until the next slow frame. It does not release it for the rest of the run.

That matters because the settle hold is not the last thing keeping the screen up. Once it lets go, the external hold (SeaGateManager uses it while busy) or the map-context hold may go on holding for seconds. Those are exactly the moments when hitches are likely. Say the streak reaches 20 about 9 s after the start, the map context is still not ready, and at 10 s one 60 ms frame arrives. Today `Good` drops to 0. Since 10 < 19.5 the settle branch takes over again and returns early, so the map hold and external hold are not even evaluated and `Extra` stops growing. The screen now waits for another 20 fast frames or for the cap at 19.5 s, whichever comes first.

The report goes wrong in the same case. Postfix sets `LastSettled` from `Good >= SettleFrames` at the moment the teleport ends, and that is a snapshot of the streak at release. In the example the settle phase really did release on the streak at 9 s. If a slow frame lands near the end of the map hold, the log says "settled False", and `LastSettled` says the same for the next run.

What I want is for the settle phase to be decided once, at the threshold, and then latched. While the timer is past 8 and the phase is not yet done, there are three outcomes. If the streak has reached `SettleFrames`, the phase is over and it released on the streak. If the real-time cap has passed, the phase is over without a streak. Otherwise keep holding, exactly as now. The two release tests are the exact negation of today's hold condition: `Good >= SettleFrames` or elapsed `>= SettleCapS`. Every call that holds today holds the same way until the first release. Only the calls after a release behave differently. When both tests are true on the same call the streak wins, which matches what the current `LastSettled` expression would report in that case.

I keep the latch in two new public statics next to the other settle fields. One records that the phase is over and the other records that it ended on the streak. Both are cleared in the start-of-teleport block, together with `Good` and `SettleHold`. Making them public fits the class, since every piece of run state there is public so tests and the log can read it. No existing name changes, so `ExternalHold`, `Extra` and `LastTo` still behave exactly as their current users expect.

I considered simply not counting frames after the streak reaches 20, so that `Good` could never drop again. That would also stop the re-entry, but it is wrong before the threshold. Frames counted from teleport start include the ones before arrival, and a slow frame during the last loading seconds should still reset the streak and keep the hold. The decision has to be made where the hold is applied, past the 8 s threshold, not where frames are counted. Leaving the frame counting alone also keeps `Good` meaning the current streak, which its comment says.

I also considered moving the cap check into the start block or making the cap relative to the threshold. That would change how long the settle hold lasts in the normal case, which is not what is wrong here. The cap stays measured from `StartRealtime`.

For `LastSettled`, the Postfix should use the latched outcome whenever the phase was decided. There are teleports where it never is: ones that are not distant, and ones that end before the timer passes the threshold. Neither ever enters the settle branch. For those I fall back to the current streak test, so their log line and `LastSettled` stay exactly as they are today. Otherwise non-distant teleports would suddenly report False. The log format string and its arguments stay as they are, and only the value behind `{5}` becomes correct.

On edge cases, the call that decides the release also falls through to the external and map checks in the same call, as it does today. If neither holds, the game's own method ends the teleport and the Postfix already sees the latch set. A run that ends on the cap latches "done, not settled". A streak that builds up later, during the map hold, no longer turns that into a false "settled True". A new teleport clears both flags, so one run's outcome cannot leak into the next. The header comment and the arrival-settle comment say when the hold releases, so I extend them to state that the release is final for the run.

A test should drive the prefix past the threshold with a streak of 20 fast frames while `ExternalHold` returns true. It should then feed one slow frame and check three things: `SettleHold` stops growing, `Extra` keeps growing, and after the hold is lifted `LastSettled` is true. A second case should let the cap expire with slow frames and check that `LastSettled` is false even if fast frames follow during a later hold. A third should confirm that a non-distant teleport reports the same `LastSettled` as before.

@@ -5,8 +5,8 @@
 namespace SymeNix;
 
 // Holds the distant-teleport screen past the 8 s threshold: until arrival frames settle
-// (capped), while an external hold asks for it, and while the destination's map context
-// is not ready (capped).
+// (capped; once released this phase is over for the run), while an external hold asks
+// for it, and while the destination's map context is not ready (capped).
 public static class RealmHold
 {
     public const float MaxExtraHold = 60f;    // cap for the extra hold, seconds
@@ -18,7 +18,8 @@
     public static Func<bool> ExternalHold;
 
     // Arrival-settle hold: release after SettleFrames consecutive frames under
-    // SettleFrameMs, or after SettleCapS seconds at most.
+    // SettleFrameMs, or after SettleCapS seconds at most. The release is final for the
+    // run: a slow frame during a later hold does not bring the settle hold back.
     public const int SettleFrames = 20;
     public const float SettleFrameMs = 50f;   // a slower frame resets the streak
     public const float SettleCapS = 19.5f;
@@ -26,6 +27,8 @@
     public static float SettleHold;      // this run's settle hold in seconds
     public static float LastSettleHold;
     public static bool LastSettled;      // previous run released on the 20-frame streak
+    public static bool SettleDone;       // this run's settle hold has released (streak or cap)
+    public static bool Settled;          // this run's settle hold released on the streak
     public static float StartRealtime = -1f;    // Time.realtimeSinceStartup at start
     public static float LastReleaseRealtime = -1f; // Time.realtimeSinceStartup at release
 
@@ -45,6 +48,8 @@
             RealmHold.Extra = 0f;
             RealmHold.Good = 0;
             RealmHold.SettleHold = 0f;
+            RealmHold.SettleDone = false;
+            RealmHold.Settled = false;
             Vector3 at = __instance.transform.position;
             Vector3 to = MapContext.TeleportTarget(__instance);
             RealmHold.LastFrom = Realms.At(at.x, at.z)?.Id ?? "";
@@ -61,12 +66,25 @@
             else RealmHold.Good = 0;
         }
         if (___m_teleporting && ___m_distantTeleport && ___m_teleportTimer + dt > 8f
-            && RealmHold.Good < RealmHold.SettleFrames
-            && Time.realtimeSinceStartup - RealmHold.StartRealtime < RealmHold.SettleCapS)
+            && !RealmHold.SettleDone)
         {
-            ___m_teleportTimer = 8f - dt - 0.0001f;
-            RealmHold.SettleHold += dt;
-            return;
+            if (RealmHold.Good >= RealmHold.SettleFrames)
+            {
+                // streak reached: the settle phase is over for this run
+                RealmHold.SettleDone = true;
+                RealmHold.Settled = true;
+            }
+            else if (Time.realtimeSinceStartup - RealmHold.StartRealtime >= RealmHold.SettleCapS)
+            {
+                // cap reached without a streak: the settle phase is over for this run
+                RealmHold.SettleDone = true;
+            }
+            else
+            {
+                ___m_teleportTimer = 8f - dt - 0.0001f;
+                RealmHold.SettleHold += dt;
+                return;
+            }
         }
         if (___m_teleporting && ___m_distantTeleport && RealmHold.ExternalHold != null
             && ___m_teleportTimer + dt > 8f && RealmHold.Extra < RealmHold.MaxExtraHold)
@@ -100,7 +118,11 @@
             RealmHold.LastReleaseRealtime = Time.realtimeSinceStartup;
             RealmHold.LastExtraHold = RealmHold.Extra;
             RealmHold.LastSettleHold = RealmHold.SettleHold;
-            RealmHold.LastSettled = RealmHold.Good >= RealmHold.SettleFrames;
+            // use the latched outcome when the settle phase was decided; otherwise (not a
+            // distant teleport, or ended before the threshold) report the current streak
+            RealmHold.LastSettled = RealmHold.SettleDone
+                ? RealmHold.Settled
+                : RealmHold.Good >= RealmHold.SettleFrames;
             RealmsPlugin.Log.LogInfo(string.Format(
                 "VGR arrival '{0}' -> '{1}': teleport screen {2:0} ms (realm hold {3:0} ms, settle hold {4:0} ms, settled {5}), map {6}",
                 RealmHold.LastFrom, RealmHold.LastTo, RealmHold.LastHoldMs,
